The dry weight of a panel comes back as one number. It does not show how much is plating, stiffeners or flanges, or which materials carry it, and nothing gives these figures for the whole model. Worse, a part whose profile, geometry or material density is missing silently counts as 0, so a total that is too low looks correct. We want the weight of a panel and of the model split by kind of part and by material, with the unweighed parts listed. A panel without plate or stiffener groups should count as having none, not fail. Other existing weights stay as they are.

GetDryWeight does two jobs in one chain of type checks. For a plate, stiffener or pillar it works out a volume, remembers a material id and multiplies by density at the end. For a panel it returns early with a sum over its parts, each sent back through the same method. The only thing that leaves the method is a double, so everything learnt on the way is lost.

What is lost matters because the method has several quiet ways of arriving at 0. A stiffener or pillar whose profile cannot be built returns 0 at once. A face without geometry adds 0 to a plate's area. A material id with no match gives density 0, and when the workspace has no ship data every density reads as 0. None of these is distinguishable from a part that really weighs nothing, and inside a panel sum they vanish altogether.

Take a panel with one plate of 2 m² and 10 mm on a material of density 7850, and one stiffener with a volume of 0.01 m³ whose material id matches nothing. Today the plate gives 2 × 10 × 0.001 = 0.02 m³ and so 157 kg, the stiffener gives 0.01 × 0 = 0, and the panel returns 157. If the stiffener were of the same steel, the answer would be 235.5. The caller has no hint that a third of the weight is absent.

With the new code GetDryWeight still returns 157 for that panel, because changing the number would be guesswork. The breakdown for the same panel has Plates at 157, Stiffeners at 0 and Flanges at 0, one entry of 157 in WeightByMaterialId, and the stiffener itself in PartsWithoutDensity. IsComplete is then false, which is the single question an exporter or report probably wants to ask before it trusts Total.

The first step is to separate volume from density. I turn the existing type chain into GetPartVolume, which returns cubic metres and hands back the material id, and let GetDryWeight multiply the two. The breakdown needs volume and density apart, since a missing profile and a missing material call for different repairs. Having both paths use one volume calculation also means they cannot drift apart on what a plate or a pipe weighs.

I considered making GetDryWeight itself return a richer object, or return NaN when something is missing, as the compartment volume query does. Both would disturb callers. The centre of gravity code uses GetDryWeight on individual plates and stiffeners as a plain number, and a NaN there would probably spoil the whole result instead of dropping one part. A separate query leaves that contract alone.

The other tempting route is for a caller to build the split from the public lists by calling GetDryWeight on each item. That still cannot tell why an item is 0. It also leaves the caller to know that the panel sum takes longitudinal, plain, transverse and vertical stiffeners from each group, plus the flanges. I would sooner walk the panels in one place, with the same selection as the panel sum, so the model figure is built from exactly what the panel figures contain. Pillars are weighed on their own, because the panel sum does not include them.

That selection now lives in GetPanelPlates and GetPanelStiffeners, used by both GetDryWeight and the breakdown. The order of the four stiffener kinds, followed by flanges, is the same as before, so the panel total adds the same terms in the same sequence and comes out identical. Total on the breakdown adds per-category subtotals instead, so it can differ from GetDryWeight in the last floating-point digits. A comparison between the two should use a tolerance.

One behaviour does change on purpose. The panel branch calls SelectMany directly on PlateGroups and StiffenerGroups, so a null list there throws, while the gathering of ModelPlates skips null lists and null groups. For a model-wide figure that mismatch hurts, as one panel without stiffener groups would stop everything. A panel holding only the plate above, with StiffenerGroups null, throws an ArgumentNullException today and gives 157 afterwards. Since GetPanelPlates carries the same filtering rule as the plate list, I have that list use it too; its contents and order do not change.

A part is listed in PartsWithoutVolume when its volume is not greater than zero. I write the test as a negation so that a NaN from the geometry is caught as well. The density check follows only if the volume is good, so each part is in at most one list. The drawback is that a stiffener lacking both profile and material shows the second problem only after the first is repaired, which I accept because GetPartVolume has no meaningful id to report without a profile.

Listing a part does not exclude its weight from the sums. Normally that weight is 0 and makes no difference, but a pipe whose wall is thicker than its height can give a negative area, and a NaN volume gives a NaN weight. GetDryWeight lets both through, and the breakdown should agree with it instead of quietly presenting a cleaner figure. The list then points at the culprit. The material table skips weights of exactly 0, so unless a weight is NaN it holds no rows for id -1 or for unmatched materials.

Null parts are a separate matter. GetDryWeight gives 0 for a null today, since no type check matches, and that stays true. In the breakdown a null entry would be useless in a list of parts to repair, so WeighPart passes over it without recording anything. Types that GetPartVolume does not handle still give 0 from GetDryWeight, and the breakdown never hands it any, because it feeds in only plates, stiffeners, flanges and pillars.

The lists hold the concepts themselves and not names or ids, which lets a caller select or describe them as it likes. The material table is keyed by id, the same value used for the density lookup. Turning an id into a readable name would rely on members of the material type that I would have to check first, and the caller can do that if needed. I also leave out any caching: each call weighs afresh, as GetDryWeight does, and so follows edits made to a part's thickness or material.

Tests should pin down the 157 kg example with its unmatched stiffener, checking the category values, the single material entry, the listed part and IsComplete. Others should cover a stiffener without a profile landing in PartsWithoutVolume, a panel with null group lists, and a flange counted under Flanges and not Stiffeners. For the whole model, a test with two panels and one pillar should show Total equal to the sum of the three GetDryWeight results within a small tolerance, and the material values adding up to the same Total.

@@ -5,7 +5,9 @@
  * plates are read from the panels already gathered, and then takes the materials from the ship
  * data in the current workspace. Dry weight is a volume (plate area times thickness, or profile
  * cross-section times path length) times the density found by material id. A panel's weight is the
- * sum of the weights of its plates, stiffeners and flanges.
+ * sum of the weights of its plates, stiffeners and flanges. A breakdown gives the same weight split
+ * by kind of part and by material, for one panel or the whole model, and lists the parts that
+ * could not be weighed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +43,44 @@
 using Math = DynamicGeometry.Math;
 
 namespace OcxImport.Tools {
+    /// <summary>
+    /// Dry weight in kilograms split by kind of part and by material, with the parts that could not
+    /// be weighed. Those parts normally count as 0, so Total is too low when IsComplete is false.
+    /// </summary>
+    public class DryWeightBreakdown {
+        public double Plates { get; internal set; }
+        /// <summary>
+        /// Stiffeners of the panel stiffener groups; those on face plates are in Flanges.
+        /// </summary>
+        public double Stiffeners { get; internal set; }
+        public double Flanges { get; internal set; }
+        /// <summary>
+        /// Stays 0 in the breakdown of a single panel, because pillars do not belong to panels.
+        /// </summary>
+        public double Pillars { get; internal set; }
+        public double Total => Plates + Stiffeners + Flanges + Pillars;
+        /// <summary>
+        /// Weight per material id. Materials that carry no weight have no entry.
+        /// </summary>
+        public Dictionary<int, double> WeightByMaterialId { get; } = new Dictionary<int, double>();
+        /// <summary>
+        /// Parts without a positive volume, for example because no profile could be built or the
+        /// faces have no geometry.
+        /// </summary>
+        public List<CompositeConcept> PartsWithoutVolume { get; } = new List<CompositeConcept>();
+        /// <summary>
+        /// Parts that have a volume, but whose material is unknown or has no positive density.
+        /// </summary>
+        public List<CompositeConcept> PartsWithoutDensity { get; } = new List<CompositeConcept>();
+        public bool IsComplete => PartsWithoutVolume.Count == 0 && PartsWithoutDensity.Count == 0;
+    }
+
     public class ModelDataProvider {
         private StructuralPartModel Model { get; }
         /// <summary>
         /// Set by Init from the first ShipData child of the workspace; stays null when there is
-        /// none, and every density then reads as 0.
+        /// none, and every density then reads as 0. A breakdown then lists every part that has a
+        /// volume under PartsWithoutDensity.
         /// </summary>
         private Materials Materials { get; set; }
         public List<Panel> ModelPanels { get; private set; }
@@ -98,41 +133,103 @@
             return compartment?.Compartment?.Volume ?? double.NaN;
         }
         /// <summary>
-        /// Returns kilograms when volumes are in cubic metres and density is in kg/m³; weight holds
-        /// the volume until it is multiplied by density at the end.
+        /// Returns kilograms when volumes are in cubic metres and density is in kg/m³. A part that
+        /// cannot be weighed gives 0; GetDryWeightBreakdown tells which parts those are.
         /// </summary>
         public double GetDryWeight(CompositeConcept compositeConcept) {
-            var weight = 0.0d;
-            var materialId = -1;
+            if(compositeConcept is Panel panel) {
+                // No density step here, because each plate and stiffener in the sum goes back
+                // through GetDryWeight and already carries its own density.
+                return GetPanelPlates(panel).Sum(GetDryWeight)
+                     + GetPanelStiffeners(panel).Concat(GetPanelFlanges(panel)).Sum(GetDryWeight);
+            }
+            // An id with no matching material gives density 0, and so weight 0.
+            return GetPartVolume(compositeConcept, out var materialId) * GetDensityInKgPerM3(materialId);
+        }
+
+        /// <summary>
+        /// Weighs the same parts as GetDryWeight does for the panel, so Total agrees with it apart
+        /// from rounding.
+        /// </summary>
+        public DryWeightBreakdown GetDryWeightBreakdown(Panel panel) {
+            var breakdown = new DryWeightBreakdown();
+            AddPanel(panel, breakdown);
+            return breakdown;
+        }
+        /// <summary>
+        /// Covers all panels of the model and its pillars.
+        /// </summary>
+        public DryWeightBreakdown GetModelDryWeightBreakdown() {
+            var breakdown = new DryWeightBreakdown();
+            foreach(var panel in ModelPanels) {
+                AddPanel(panel, breakdown);
+            }
+            foreach(var pillar in ModelPillars) {
+                breakdown.Pillars += WeighPart(pillar, breakdown);
+            }
+            return breakdown;
+        }
+        private void AddPanel(Panel panel, DryWeightBreakdown breakdown) {
+            foreach(var plate in GetPanelPlates(panel)) {
+                breakdown.Plates += WeighPart(plate, breakdown);
+            }
+            foreach(var stiffener in GetPanelStiffeners(panel)) {
+                breakdown.Stiffeners += WeighPart(stiffener, breakdown);
+            }
+            foreach(var flange in GetPanelFlanges(panel)) {
+                breakdown.Flanges += WeighPart(flange, breakdown);
+            }
+        }
+        /// <summary>
+        /// Returns the weight of one part, and records its material or the reason why it could not
+        /// be weighed. The caller adds the weight to the right kind of part.
+        /// </summary>
+        private double WeighPart(CompositeConcept part, DryWeightBreakdown breakdown) {
+            if(part == null) {
+                return 0;
+            }
+            var volume = GetPartVolume(part, out var materialId);
+            var density = GetDensityInKgPerM3(materialId);
+
+            // The comparisons are negated so that NaN is listed too.
+            if(!(volume > 0)) {
+                breakdown.PartsWithoutVolume.Add(part);
+            } else if(!(density > 0)) {
+                breakdown.PartsWithoutDensity.Add(part);
+            }
+
+            var weight = volume * density;
+            if(weight != 0) {
+                breakdown.WeightByMaterialId.TryGetValue(materialId, out var knownWeight);
+                breakdown.WeightByMaterialId[materialId] = knownWeight + weight;
+            }
+            return weight;
+        }
+
+        /// <summary>
+        /// Volume in cubic metres of a single plate, stiffener or pillar, with the id of its
+        /// material.
+        /// </summary>
+        private static double GetPartVolume(CompositeConcept compositeConcept, out int materialId) {
+            materialId = -1;
             if(compositeConcept is Plate plate) {
                 // Cutout faces are left out of the area, and a face without geometry adds 0.
                 // Example: 2 m² of faces, 10 mm thick, gives 2 × 10 × 0.001 = 0.02 m³, and at
                 // density 7850 that is 157.
                 var area = plate.Faces?.Where(x => x.IsCutCutoutFace != true)?.Sum(x => x.Geometry?.GetArea() ?? 0) ?? 0;
-                weight = area * plate.T.ValueInMillimeter * 0.001;
                 materialId = plate.MaterialId;
-
-            } else if(compositeConcept is Panel panel) {
-                // Returns here without the density step, because each plate and stiffener in the
-                // sum goes back through GetDryWeight and already carries its own density.
-                return panel.PlateGroups.SelectMany(x => x.Plates).Sum(GetDryWeight)
-                     + panel.StiffenerGroups.SelectMany(x => x.LongitudinalStiffeners)
-                         .Concat(panel.StiffenerGroups.SelectMany(x => x.Stiffeners))
-                         .Concat(panel.StiffenerGroups.SelectMany(x => x.TransverseStiffeners))
-                         .Concat(panel.StiffenerGroups.SelectMany(x => x.VerticalStiffeners))
-                         .Concat(GetPanelFlanges(panel))
-                         .Sum(GetDryWeight);
+                return area * plate.T.ValueInMillimeter * 0.001;
 
             } else if(compositeConcept is Stiffener stiffener) {
                 // Only the first profile property entry is used; if no profile can be built, the
-                // weight is 0 and no density lookup happens.
+                // volume is 0 and materialId stays -1.
                 var profileObject = ProfileParametersConverterBase.CreateProfile(stiffener.ProfilePropertyEntries.FirstOrDefault());
 
                 if(profileObject == null) {
                     return 0;
                 }
                 materialId = stiffener.MaterialId;
-                weight = GetVolume(profileObject, stiffener.Path);
+                return GetVolume(profileObject, stiffener.Path);
             } else if(compositeConcept is Pillar pillar) {
                 // Pillars build their profile from PillarProperties.Properties instead of a list
                 // of entries; a missing profile also gives 0.
@@ -142,13 +239,11 @@
                     return 0;
                 }
                 materialId = pillar.MaterialId;
-                weight = GetVolume(profileObject, pillar.Path);
-            }
-
-            // For types not handled above, materialId stays -1 and weight stays 0, so the result
-            // is 0. An id with no matching material also gives density 0.
-            var materialDensity = GetDensityInKgPerM3(materialId);
-            return weight * materialDensity;
+                return GetVolume(profileObject, pillar.Path);
+            }
+
+            // For types not handled above, materialId stays -1 and the volume is 0.
+            return 0;
         }
 
         /// <summary>
@@ -254,6 +349,28 @@
             }
             return new List<Surface>();
         }
+        private static IEnumerable<Plate> GetPanelPlates(Panel panel) {
+            // Null PlateGroups counts as no plates; null groups and null plates are skipped.
+            return panel.PlateGroups?
+                .Where(x => x != null)
+                .SelectMany(x => x.Plates)
+                .Where(x => x != null) ?? Enumerable.Empty<Plate>();
+        }
+        /// <summary>
+        /// All four kinds of stiffeners in the panel's stiffener groups, without the flanges.
+        /// </summary>
+        private static IEnumerable<CompositeConcept> GetPanelStiffeners(Panel panel) {
+            // Null StiffenerGroups counts as no stiffeners, and null groups are skipped.
+            var groups = panel.StiffenerGroups?.Where(x => x != null).ToList();
+
+            if(groups == null) {
+                return Enumerable.Empty<CompositeConcept>();
+            }
+            return groups.SelectMany(x => x.LongitudinalStiffeners)
+                .Concat(groups.SelectMany(x => x.Stiffeners))
+                .Concat(groups.SelectMany(x => x.TransverseStiffeners))
+                .Concat(groups.SelectMany(x => x.VerticalStiffeners));
+        }
         public static List<Stiffener> GetPanelFlanges(Panel panel) {
             // A null panel or null FacePlateGroups gives an empty list; null groups and null face
             // plates are skipped.
@@ -306,7 +423,7 @@
         }
         private double GetDensityInKgPerM3(int materialId) {
             // The first material with a matching mId wins; with no match, or no materials, the
-            // density is 0.
+            // density is 0, which a breakdown reports under PartsWithoutDensity.
             return Materials?.MaterialList?.FirstOrDefault(x => x.mId == materialId)?.Density ?? 0.0;
         }
         #region Private
@@ -354,9 +471,7 @@
         private List<Plate> GetAllModelPlates() {
             // Plates come from plate groups of the gathered panels, with nulls dropped at each
             // level.
-            return ModelPanels.Select(x => x.PlateGroups).Where(x => x != null)
-                .SelectMany(x => x).Where(x => x != null).ToArray()
-                .Where(x => x != null).SelectMany(x => x.Plates).Where(x => x != null).ToList();
+            return ModelPanels.SelectMany(x => GetPanelPlates(x)).ToList();
         }
         private List<FacePlate> GetAllModelFacePlates() {
             return ModelPanels.Select(x => x.FacePlateGroups).Where(x => x != null)
